The C-ECHO service provider accepts any request whose command field and data set type are correct, whatever affected SOP class UID it carries, and then echoes that UID back in a success response. Callers that serve only a particular SOP class, such as Verification, want an optional setting that makes validation reject requests naming another SOP class. The default must keep today's behaviour.

Today `IsValidRequest` checks exactly two things. The command field must equal `C_ECHO_RQ`, and the data set type must equal `NO_DATASET_PRESENT`. It never looks at the affected SOP class UID. `CreateEchoResponse` later copies that UID straight from the request into the response. So a request that names a SOP class this provider does not serve still passes validation and gets an echo response. A caller that knows which SOP class it accepts has no way to say so, short of rereading the attribute itself before calling `IsValidRequest`.

I want an optional setting on the instance, exposed as a public property `ExpectedSOPClassUID`, with a private backing field. When it is null or empty, nothing changes. When it is set, `IsValidRequest` also requires the request's `dicomAffectedSOPClassUID`. The request must carry the attribute, and the value must match the setting, or validation fails. I put the check inside the existing validation rather than in `CreateEchoResponse`, because failures there are already logged and turned into false. A caller that gets false simply stops, as the network job loop does with its `break`, and no response is sent. Enforcing the setting while building the response would instead go through the send-failure path, which aborts the association. That is far too heavy for a request that is merely not one we serve.

The new check follows the style of its neighbours. It uses `HasAttribute` with `ToUInt32()` before reading the value with `DAIUtil.GetStringValue`, and `ThrowIOException` for each failure, so the message and logging behaviour match the other checks. The check runs last, after the command field and data set type checks, so every existing failure keeps its current message.

DICOM UIDs are padded to an even length with a trailing NUL, and some senders pad with a space instead. So I trim both `'\0'` and `' '` from the request value and from the configured value before comparing them ordinally. `ThrowIOException` probably always throws, but the compiler cannot know that. So the local `uid` starts as null, and the comparison treats null as a mismatch. That keeps the code safe even if control ever flows past the missing-attribute branch. `Reset` does not touch the new field, so one setting applies to every request the instance handles. The property comment says so.

For example, set the expected UID to "1.2.840.10008.1.1". A request carrying "1.2.840.10008.1.1\0" returns true today and still returns true after trimming. A request carrying "1.2.3" returns true today, but with the setting it logs "Holds unexpected DICOM_AFFECTED_SOP_CLASS_UID" with "[1.2.3] expected: 1.2.840.10008.1.1" and returns false. A request without the attribute returns false with "Holds no DICOM_AFFECTED_SOP_CLASS_UID.". When the setting is left unset, all three return true, exactly as now. Both existing creators of the class construct it without touching the setting, so they are unaffected. Tests should cover the unset default, a padded match, a mismatch and a missing attribute.

@@ -42,6 +42,19 @@
         	// this object, and Reset does not clear it.
         	set { requestCommand = value; }
 		}
+
+		/// <summary>
+		/// Optional SOP class UID that an incoming C-ECHO request must carry as its affected SOP
+		/// class UID. When null or empty, any SOP class UID is accepted. Reset does not clear it,
+		/// so the setting applies to every request this instance handles.
+		/// </summary>
+		public virtual string ExpectedSOPClassUID
+		{
+			get { return expectedSOPClassUID; }
+			set { expectedSOPClassUID = value; }
+		}
+
+		private string expectedSOPClassUID;
 		
         /// SECTION: SCP work
 
@@ -91,6 +104,26 @@
                 if (dst != DICOMDataSetMessage.NO_DATASET_PRESENT.ToUInt16())
                 {
                     ThrowIOException(null, "Holds invalid DICOM_COMMANDGROUP_DATA_SET_TYPE", dst + " expected: " + DICOMDataSetMessage.NO_DATASET_PRESENT.ToUInt16());
+                }
+                // Optionally restrict the request to one SOP class. UIDs may be padded with a
+                // trailing NUL or space, so both sides are trimmed before comparing.
+                if (!string.IsNullOrEmpty(expectedSOPClassUID))
+                {
+                    string uid = null;
+                    if (request.HasAttribute(DICOMKey.dicomAffectedSOPClassUID.ToUInt32()))
+                    {
+                        uid = DAIUtil.GetStringValue(request, (uint)DICOMKey.dicomAffectedSOPClassUID);
+                    }
+                    else
+                    {
+                        ThrowIOException(null, "Holds no DICOM_AFFECTED_SOP_CLASS_UID.", null);
+                    }
+
+                    string expected = expectedSOPClassUID.TrimEnd('\0', ' ');
+                    if (uid == null || !string.Equals(uid.TrimEnd('\0', ' '), expected, StringComparison.Ordinal))
+                    {
+                        ThrowIOException(null, "Holds unexpected DICOM_AFFECTED_SOP_CLASS_UID", "[" + uid + "] expected: " + expected);
+                    }
                 }
                 return true;
             }
